The column readers only report a column's name, type number and size. Whether a field is required and what default value it has cannot be read at all. Those are two of the field settings most often set in an Access table design, so a check of a table's structure cannot confirm them and has to skip them. Both column readers, the OleDb one and the Access automation one, should also report for each column whether it accepts nulls and its default value. The existing results must not change.

Today a FieldInfo holds three strings: ColumnName, DataType and DataSize. GetColumnInfo fills them from the OleDb Columns schema table, which it sorts by ORDINAL_POSITION and walks row by row. VB_GetColumnInfo fills them by driving Access: it reads the field's Name, its Type (mapped onto the ADO type numbers) and the Value of its Size property. Nothing else about a column reaches the caller. A field marked Required, or one with a default value, looks exactly like a plain field.

This is a real gap, because the class exists to read Access table structure for checking. The caller that uses it for table constraints already loops over the FieldInfo list from VB_GetColumnInfo, so the natural place for the missing information is on each FieldInfo. It should not come from a separate call that would start another Access instance.

Both sources already carry the data. The OleDb Columns schema rowset has an IS_NULLABLE column, a boolean, and a COLUMN_DEFAULT column holding the default as text, or DBNull when there is none. A DAO Field object exposes Required, a boolean, and DefaultValue, a string, as ordinary properties. VB_GetColumnInfo can read them with GetPorperty on objField in the same way it reads Name and Type.

For the representation I follow what the file already does with booleans. GetIndexes turns UNIQUE into a Flag of "1" or "0" by comparing the lower-cased text with "true". I give FieldInfo two new string properties with the same backing-field style as the others. AllowNull is "1" when the column accepts nulls and "0" when it is required. DefaultValue is the default as text and "" when there is none. Keeping both as strings matches the rest of FieldInfo and lets a checker compare them against expected answers the same way it compares DataType and DataSize.

I choose "allows null" rather than "required" for the flag so that the OleDb side maps directly. IS_NULLABLE True becomes "1". On the automation side Required True becomes "0". The two readers then agree on meaning even though the sources phrase it in opposite directions.

In GetColumnInfo the new values are read inside the existing loop, right after DataType and DataSize are assigned. IS_NULLABLE prints as "True" or "False", so the same ToLower() == "true" test as GetIndexes gives the flag. COLUMN_DEFAULT goes through ToString(), and DBNull prints as "", which gives the wanted empty default with no extra branch. These columns belong to the standard Columns rowset, so reading them adds no new failure case beyond the schema call the method already makes without a try.

VB_GetColumnInfo needs more care. Every automation call in it except the Close and Quit in finally sits inside one outer try, and any exception ends the scan: the fields read so far are returned and the rest are lost. If I simply added two more GetPorperty calls to that sequence, a field whose Required or DefaultValue could not be read would now cut off every later field. The list would become shorter than it is today, and that would break the promise that existing results stay the same.

So I read the two new properties in their own inner try with an empty catch, the same shape GetTableAttribute uses to skip a bad property and go on. Before the try, allowNull starts as "1" and defaultValue as "". A read that fails leaves its starting value in place, and the field is still added with its name, type and size exactly as before. DefaultValue is also checked for null before ToString(), because a Variant that comes back empty would otherwise throw inside the try and skip nothing useful. The check makes the empty case explicit and gives "".

The values are assigned to info next to info.DataSize, before resultInfos.Add, so each entry is complete when it enters the list. The comment at the top of VB_GetColumnInfo lists which properties it reads. It now has to name Required and DefaultValue, or it becomes false. The file header says FieldInfo carries the results as strings. It is still true, but I extend it to say that both column readers report nullability and default, and the GetColumnInfo summary gains the same note.

Take an example. A table has a Text column Code of length 10, set as Required, with a default value. Under the present lines GetColumnInfo gives ColumnName "Code", DataType "130" and DataSize "10", and nothing shows that the column is required or has a default. Under the new lines the same entry also has AllowNull "0" and DefaultValue set to the default text as Access stores it. An optional Long column Qty with no default gives DataType "3" and a DataSize from NUMERIC_PRECISION as before, plus AllowNull "1" and DefaultValue "".

Through VB_GetColumnInfo the same Code field gives DataType "202", DataSize "10", AllowNull "0" and the DefaultValue string. Qty gives AllowNull "1" and "" for the default. If reading Required on some field throws, that field still appears with AllowNull "1", and the scan goes on to the next field instead of ending there.

Nothing else changes. No existing property is renamed. Order, the type mapping, the size rules and the error logging stay as they are. Callers that construct FieldInfo or read its three existing properties compile and behave as before. The new properties are simply null on any FieldInfo built outside these two readers. GetPrimaryKeys, GetIndexes and the foreign key reader are untouched, because this need concerns only per-column settings.

A test should cover several cases. A required column and an optional column should give AllowNull "0" and "1" from both readers. A column with a default and one without should give the stored text and "". The existing ColumnName, DataType and DataSize values should still match for the same table. For VB_GetColumnInfo it is also worth pinning down that the number of returned fields equals the table's field count, so the inner try really keeps a failed Required or DefaultValue read from shortening the list.

One point probably still has to be checked against real files: whether the Jet and ACE providers report IS_NULLABLE as False for Required fields in every case, such as primary key or AutoNumber columns. The automation reader uses Access's own Required property and is the more reliable source. That suits the table constraint check, which already relies on VB_GetColumnInfo.

@@ -6,7 +6,8 @@
  * and GetForeignKeysInfo query conn directly and never open it, so they need it open first, as
  * GetTableNames leaves it. dataTable uses its own ODBC connection instead. VB_GetColumnInfo and
  * GetTableAttribute each start and quit their own Access instance, and FieldInfo, IndexInfo and
- * ForeignKeysInfo only carry the results as strings.
+ * ForeignKeysInfo only carry the results as strings. Both column readers also report, for each
+ * column, whether it accepts nulls and its default value.
  */
 using System;
 using System.Data;
@@ -347,6 +348,7 @@
 
         /// <summary>
         /// 取得指定数据库中表的字段结构
+        /// Each entry also carries whether the column accepts nulls and its default value.
         /// </summary>
         /// <param name="tableName">表名</param>       
         public List<FieldInfo> GetColumnInfo(string tableName)
@@ -415,6 +417,20 @@
                 info.ColumnName = columnName;
                 info.DataType = dataType;
                 info.DataSize = dataSize;
+                // IS_NULLABLE is a boolean that prints as "True" or "False", so the lower-case
+                // compare gives AllowNull "1" for columns that accept nulls and "0" for
+                // required ones.
+                if (dr["IS_NULLABLE"].ToString().ToLower() == "true")
+                {
+                    info.AllowNull = "1";
+                }
+                else
+                {
+                    info.AllowNull = "0";
+                }
+                // COLUMN_DEFAULT holds the default as text. A column without a default has
+                // DBNull here, which prints as "".
+                info.DefaultValue = dr["COLUMN_DEFAULT"].ToString();
                 resultInfos.Add(info);
             }
             return resultInfos;
@@ -429,8 +445,8 @@
         {
             // Reads field definitions through Access automation instead of OleDb. It opens db in a
             // new Access instance, finds tableName among AllTables, then reads each field's Name,
-            // Type and Size from CurrentDb's TableDefs. Errors are logged and the fields read so
-            // far are returned.
+            // Type, Size, Required and DefaultValue from CurrentDb's TableDefs. Errors are logged
+            // and the fields read so far are returned.
             List<FieldInfo> resultInfos = new List<FieldInfo>();
             AccessOperate VB_operate =null;
             object objCurData = null;
@@ -492,6 +508,29 @@
                             // the length.
                             object objSize = VB_operate.GetPorperty(objField, "Properties", new object[] { "Size"});
                             string dataSize = VB_operate.GetPorperty(objSize, "Value").ToString();
+
+                            // Required and DefaultValue are read in their own try, so a value that
+                            // cannot be read keeps its starting value ("1" and "") instead of
+                            // ending the scan of the remaining fields.
+                            string allowNull = "1";
+                            string defaultValue = "";
+                            try
+                            {
+                                // Required prints as "True" or "False"; a required field does
+                                // not accept nulls.
+                                if (VB_operate.GetPorperty(objField, "Required").ToString().ToLower() == "true")
+                                {
+                                    allowNull = "0";
+                                }
+                                object objDefault = VB_operate.GetPorperty(objField, "DefaultValue");
+                                if (objDefault != null)
+                                {
+                                    defaultValue = objDefault.ToString();
+                                }
+                            }
+                            catch
+                            {
+                            }
                             info.ColumnName = columnName;
 
                             // Maps the Access field type number onto the ADO type numbers the
@@ -540,6 +579,8 @@
                             // DataSize holds the automation Size value as text, whatever the
                             // mapped type is.
                             info.DataSize = dataSize;
+                            info.AllowNull = allowNull;
+                            info.DefaultValue = defaultValue;
                             resultInfos.Add(info);
                         }
 
@@ -741,6 +782,31 @@
             get { return dataSize; }
             set { dataSize = value; }
         }
+        /// <summary>
+        /// "1" when the column accepts nulls and "0" when it is required, as set by GetColumnInfo
+        /// and VB_GetColumnInfo.
+        /// </summary>
+        private string allowNull;
+        /// <summary>
+        /// 是否允许为空
+        /// </summary>
+        public string AllowNull
+        {
+            get { return allowNull; }
+            set { allowNull = value; }
+        }
+        /// <summary>
+        /// The default value as text, and "" when the column has none.
+        /// </summary>
+        private string defaultValue;
+        /// <summary>
+        /// 默认值
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value; }
+        }
     }
     /// <summary>
     /// 索引结构
